A project shows how long ago it was last updated only as a raw number of minutes, which is hard to read once the update is hours or days old. Offer a short readable text of that age in minutes, hours or days, with "just now" for very recent updates and nothing when no date is set. It must stay current whenever the minutes figure is refreshed.

Setting LastUpdatedDate stores the value and raises PropertyChanged for the date itself and for LastUpdateInMinutes, the only derived form of it that the setter announces. That figure is a long, so a view bound to it has a bare count to display. It reads well at 5 or 45, but a project updated yesterday comes out as a number above a thousand that the user has to divide in their head. The model already announces a derived value here, so a readable wording belongs next to it.

I want a computed string, LastUpdateText, that reads LastUpdateInMinutes and expresses it in the largest whole unit. Building on the existing figure rather than subtracting dates a second time means the number and the text share one rule for measuring age. Changing LastUpdateInMinutes itself is not an option, since bindings or sorting elsewhere probably rely on it being numeric. A value converter in the view would also work, but each view would then need its own wiring.

Take a project last updated 135 minutes ago. Today the model offers 135 and nothing else; with the new property it also offers "2 h ago", because 135 / 60 is 2 in integer division. The boundaries follow from strict comparisons: 59 gives "59 min ago", 60 gives "1 h ago", 1439 gives "23 h ago" and 1440 gives "1 d ago". Anything below 1 becomes "just now", which also covers a date slightly in the future when two machines' clocks disagree, so no negative age appears. A date that was never assigned is the default DateTime, in year 1, and would otherwise read as hundreds of thousands of days, so that case returns an empty string.

Notification needs care in two spots. The date setter has to announce the text as well, and its summary has to mention both derived values. The age also grows while the date stands still, and PropertyChangedTrigger is the way to refresh such a value by name; at present it raises exactly the name it is given. If only LastUpdateInMinutes is triggered, a bound text would go stale beside a fresh number. I therefore have the trigger raise the text too when it receives that one name. Other names pass through as before: the membership code triggers CountOfMembers on a binder model and still gets a single notification.

What a caller can notice is one extra PropertyChanged after setting the date or triggering the minutes. The membership code also copies LastUpdatedDate from a project onto the model, and that assignment keeps working, with the text announced alongside. Tests should pin the empty result for an unset date, the "just now" result for a future date, one value inside each unit, and the names raised by the setter and by the trigger. Since the age depends on the current time, test dates are best placed half a minute past a boundary so that a slow run does not tip them over.

@@ -495,7 +495,7 @@
             }
         }
         /// <summary>
-        /// Also notifies LastUpdateInMinutes, which is derived from this date.
+        /// Also notifies LastUpdateInMinutes and LastUpdateText, which are derived from this date.
         /// </summary>
         public DateTime LastUpdatedDate
         {
@@ -505,6 +505,7 @@
                 _lastUpdatedDate = value;
                 OnPropertyChanged("LastUpdatedDate");
                 OnPropertyChanged("LastUpdateInMinutes");
+                OnPropertyChanged("LastUpdateText");
 
             }
         }
@@ -516,6 +517,34 @@
         public void PropertyChangedTrigger(string propertyName)
         {
             this.OnPropertyChanged(propertyName);
+
+            // LastUpdateText is worded from the minutes, so refreshing them refreshes the text too.
+            if (propertyName == "LastUpdateInMinutes")
+                this.OnPropertyChanged("LastUpdateText");
+        }
+
+        /// <summary>
+        /// Words LastUpdateInMinutes in its largest whole unit, e.g. 135 minutes gives "2 h ago".
+        /// Less than one minute, or a date in the future, gives "just now". The text is empty
+        /// while LastUpdatedDate has not been set.
+        /// </summary>
+        public string LastUpdateText
+        {
+            get
+            {
+                if (LastUpdatedDate == default(DateTime))
+                    return "";
+
+                var minutes = LastUpdateInMinutes;
+
+                if (minutes < 1)
+                    return "just now";
+                if (minutes < 60)
+                    return $"{minutes} min ago";
+                if (minutes < 24 * 60)
+                    return $"{minutes / 60} h ago";
+                return $"{minutes / (24 * 60)} d ago";
+            }
         }
 
         public long LastUpdateInMinutes
